Scrolling through a book with the location slider moves the page while the user is still dragging. The first movement starts a 400 ms wait, later movements do not extend it, and the page jumps every time it runs out. A scroll still waiting is also applied after change tracking has been switched off, so it can move a document opened in the meantime. The page should change only once the position has settled, yet still follow a very long drag within a couple of seconds, and switching tracking off should discard whatever is waiting.

The class calls itself a debouncer, but SetPosition behaves like a sampler. It stores the value in m_lastSetPosition and enables the timer only if it is not already enabled. A second call during the wait replaces the value and leaves the timer alone. So the 400 ms are counted from the first movement, not from the last, and a drag that lasts longer than that is cut into slices, each ending in a GoToPage.

Take a document of 200 pages and a drag that reports 0.10 at 0 ms, 0.20 at 300 ms and 0.30 at 600 ms. Today the timer started at 0 ms runs out at about 400 ms and sends the reader to page 40. The call at 600 ms starts a new wait, which ends at about 1000 ms with page 60. The user sees a stop at page 40 that nobody asked for, which is the jumping around that the comment in SetPosition says it wants to avoid.

The second weakness is what happens to a waiting value when tracking is turned off. ChangesEnabled is a plain auto-property, and it is only consulted on the way into SetPosition. Once the timer runs, nothing looks at it again. ReaderViewModel sets it to false at one point and also creates a fresh DocumentPosition, probably around opening a document, but the earlier instance still has its timer and still holds the same view model.

The elapsed handler makes that worse, because it reads TotalPages when the wait ends. Suppose the user drags to 0.5, tracking goes off 100 ms later, and a 40-page document is loaded into the view model before the wait is over. The handler computes 0.5 times 40 and moves the new document to page 20. With the waiting value discarded, the new document stays where it was opened.

For the first problem the direct answer is to start the wait over on each accepted position. On its own that has a flaw: somebody who drags slowly and steadily for ten seconds would get no page change at all until they stop. Today they get one roughly every 400 ms, so a pure debounce would trade jumpiness for a reader that looks frozen. I therefore want an upper bound on the whole wait as well.

I set that bound to 1600 ms, four quiet periods, in c_maxPositionWaitPeriod. A stopwatch starts with the first position of a wait, and a later position restarts the timer only if a full quiet period still fits under the bound. Otherwise the timer keeps running towards the moment it already has. This needs no variable interval and no second timer, and the value applied is still the latest one, because m_lastSetPosition is updated before any of that.

With the same three positions, the new lines restart the wait at 300 ms and again at 600 ms, and the only page change comes at about 1000 ms, to page 60. If a drag reports every 100 ms for three seconds, the last restart happens at about 1200 ms, since 1200 plus 400 is exactly the bound and the comparison allows equality. The page then changes at about 1600 ms, and the next report begins a new wait. A single isolated movement is still applied after 400 ms, as now.

For discarding, stopping the existing System.Timers.Timer would not be reliable. Its Elapsed event comes on a pool thread, so it may already be on its way when the timer is disabled, and the handler then queues a GoToPage on the dispatcher that nothing can call back. I could add a flag or a generation number and check it inside the queued action, but that only patches around having two threads where one is enough.

A DispatcherTimer removes the second thread. Its Tick runs on the thread the object is constructed on, which the constructor already demands to be the UI thread, and stopping it also cancels a tick that is queued but has not run. The handler can then call GoToPage directly, and the separate dispatcher field has no purpose left. A side benefit is that m_lastSetPosition and TotalPages are no longer read from a pool thread.

One detail of DispatcherTimer matters here: by default it ticks at Background priority, below input and rendering. While the user scrolls hard, that could hold back the very page change the upper bound is meant to guarantee. I create it with Normal priority, which is also what BeginInvoke uses when no priority is given, so the page change keeps its present place in the queue. The handler still stops the timer first, because a DispatcherTimer repeats just as the old one does.

ChangesEnabled becomes a property with a backing field, and its setter stops the timer when the value is false. It keeps its name and type and still starts out false, so assignments from the view model compile as before. Turning tracking on again does not bring back a dropped value, since only a new SetPosition starts the timer. This relies on the setter being used from the UI thread, which is probably the case, but the call site deserves a look.

I considered also dropping the waiting value when a call is swallowed by the temporary disable, and decided against it. That switch exists to ignore one notification caused by the program itself, such as the slider being moved to match the page. If such an update arrives while the user is still dragging, cancelling would lose the user's own movement. So a swallowed call leaves the waiting position and its timer alone, and I say so in the summary of SetPosition because the question is now a natural one to ask.

A test needs a running dispatcher and a view model whose GoToPage calls can be observed. It should pin down that several positions less than 400 ms apart give one page change with the last value, that an unbroken stream still gives one by about 1600 ms, and that setting ChangesEnabled to false during a wait gives none, even after it is set to true again. It is also worth checking that a temporary disable during a wait swallows one call and leaves the earlier position to be applied.

@@ -4,36 +4,62 @@
 namespace Fennovan.JalsaVel.DocumentDescription
 {
     /// <summary>
-    /// Debounces position changes: while the timer runs, only the last value passed to SetPosition
-    /// is applied, and it is applied on the UI thread.
+    /// Debounces position changes: a value passed to SetPosition is applied once no newer value
+    /// has arrived for a short while, or once the changes have gone on for long enough. Only the
+    /// last value is applied, and it is applied on the UI thread. Turning ChangesEnabled off
+    /// discards a value that is still waiting.
     /// </summary>
     public class DocumentPosition
     {
         #region private
         /// <summary>
-        /// This is the length of time to wait to set a new document position if the user keeps
-        /// scrolling continuously through the document.
+        /// This is the length of time the position has to stay unchanged before it is applied.
+        /// Each new position starts the wait over, so the document does not follow every step
+        /// while the user keeps scrolling continuously through it.
         /// 
         /// It's important not to recalculate the page too often in such situations, both to avoid
         /// chewing up too much CPU and to avoid making the position jump all over the place.
         /// </summary>
         private const int c_newPositionWaitPeriod = 400;   // milliseconds
 
+        /// <summary>
+        /// This is the longest time a wait may last in total, however often it is started over.
+        /// Without it, the page would not move at all during a long, steady scroll.
+        /// </summary>
+        private const int c_maxPositionWaitPeriod = 1600;   // milliseconds
+
         readonly ReaderViewModel m_viewModel;
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the page change is sent
-        /// to the captured UI dispatcher.
+        /// DispatcherTimer raises Tick on the UI thread, so stopping it there reliably discards
+        /// the waiting position, even if the tick is already queued.
         /// </summary>
-        readonly System.Timers.Timer m_newPositionTimer;
-        readonly System.Windows.Threading.Dispatcher m_uiDispatcher;
+        readonly System.Windows.Threading.DispatcherTimer m_newPositionTimer;
+        /// <summary>
+        /// Measures the time since the first position of the current wait.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch m_waitStopwatch = new System.Diagnostics.Stopwatch();
 
         double m_lastSetPosition;
+        bool m_changesEnabled;
         bool m_changesTemporarilyDisabled;
 
         #endregion
 
         #region public accessors
-        public bool ChangesEnabled { get; set; }
+        /// <summary>
+        /// Turning this off also discards a position that is still waiting to be applied, so that
+        /// it cannot move a document opened in the meantime.
+        /// </summary>
+        public bool ChangesEnabled
+        {
+            get { return m_changesEnabled; }
+            set
+            {
+                m_changesEnabled = value;
+                if (!m_changesEnabled)
+                    m_newPositionTimer.Stop();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -58,16 +84,19 @@
         }
 
         /// <summary>
-        /// Must be constructed on the UI thread, because it captures the current dispatcher.
+        /// Must be constructed on the UI thread, because the timer uses the current dispatcher.
         /// ChangesEnabled starts false, so SetPosition does nothing until it is set.
         /// </summary>
         public DocumentPosition(ReaderViewModel viewModel, DocumentPageManager pageManager)
         {
             m_viewModel = viewModel;
-            m_uiDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
 
-            m_newPositionTimer = new System.Timers.Timer(c_newPositionWaitPeriod);
-            m_newPositionTimer.Elapsed += OnNewPositionWaitPeriodElapsed;
+            // The default priority is below input and rendering, which could hold the page change
+            // back while the user is scrolling.
+            m_newPositionTimer = new System.Windows.Threading.DispatcherTimer(
+                System.Windows.Threading.DispatcherPriority.Normal);
+            m_newPositionTimer.Interval = TimeSpan.FromMilliseconds(c_newPositionWaitPeriod);
+            m_newPositionTimer.Tick += OnNewPositionWaitPeriodElapsed;
 
             m_changesTemporarilyDisabled = false;
         }
@@ -86,7 +115,8 @@
 
         /// <summary>
         /// A pending temporary disable uses up exactly one call, even when ChangesEnabled is false,
-        /// since it is checked first.
+        /// since it is checked first. The skipped call leaves a position that is already waiting
+        /// as it is.
         /// </summary>
         public void SetPosition(double position)
         {
@@ -101,23 +131,32 @@
 
             m_lastSetPosition = position;
 
-            // Don't set the position immediately. Instead, wait a bit, to avoid situations
-            // in which the user is scrolling continuously through the document. This allows
+            // Don't set the position immediately. Instead, wait until it settles. This allows
             // us to avoid jumping around too much while the user is scrolling. It also
             // prevents us from putting too much load on the CPU as the user is scrolling.
-            if (!m_newPositionTimer.Enabled)
-                m_newPositionTimer.Enabled = true;
+            if (!m_newPositionTimer.IsEnabled)
+            {
+                m_waitStopwatch.Restart();
+                m_newPositionTimer.Start();
+            }
+            else if (m_waitStopwatch.ElapsedMilliseconds + c_newPositionWaitPeriod <= c_maxPositionWaitPeriod)
+            {
+                // The user is still scrolling, so start the wait over. Once a full wait no longer
+                // fits below the maximum, the timer is left to run out instead.
+                m_newPositionTimer.Stop();
+                m_newPositionTimer.Start();
+            }
         }
 
-        private void OnNewPositionWaitPeriodElapsed(Object source, System.Timers.ElapsedEventArgs e)
+        private void OnNewPositionWaitPeriodElapsed(object sender, EventArgs e)
         {
             // The timer is switched off first so that the next SetPosition starts a fresh wait
             // instead of the timer repeating.
-            m_newPositionTimer.Enabled = false;
+            m_newPositionTimer.Stop();
 
             // The fraction is scaled by TotalPages: 0.5 with 10 pages goes to page 5.0.
             double page = m_lastSetPosition * m_viewModel.DocumentPageManager.TotalPages;
-            m_uiDispatcher.BeginInvoke(new Action(() => m_viewModel.GoToPage(page, true)));
+            m_viewModel.GoToPage(page, true);
         }
     }
 }
